The title screen's audio and font toggles don't agree with what they have stored. Turning audio off stops the music, but the title screen probably starts it again on the next frame, because the menu music is requested every frame whatever the setting is. Start and ToggleSound also read the stored sound value by different rules. The font label shows the raw stored word ("keifont") at startup but "Keifont" after a toggle, and shows nothing useful before the first toggle. Both labels should always match the stored state, and audio that is off should stay off.

The title screen keeps two settings in player prefs, SoundState and FontState, and several places read them. Each place reads them in its own way. Start counts audio as on only when the stored value is exactly "true". ToggleSound counts it as on whenever the value is anything other than "false". Most of the time the value is one of those two words and the rules agree. Any other value makes them disagree: Start labels it "Audio: Off", and the first press of the toggle still takes the "on" branch, writes "false" and stops the music. So the label said off, the button acted as if audio were on, and the label then says off again.

The bigger problem is Update. It calls Audio_Mgt.instance.PlayBGM("Main Menu") every frame and never checks the setting. ToggleSound stops the music with StopBGM, but the next frame asks for it again. Unless PlayBGM checks player prefs inside the audio manager, which I still have to check, turning audio off on this screen does not last. The label in Update's comment even says PlayBGM runs on every frame. Start also never acts on the stored state: with audio off, nothing stops Update from starting the music as soon as the scene opens.

The font label has a smaller version of the same problem. Start builds the text by joining "Font: " and the raw stored string, so a stored "keifont" shows as "Font: keifont". ToggleFont writes "Font: Keifont" for the same state. When no key exists, Start leaves the label at whatever the scene set, while ToggleFont treats a missing key as "keifont". The label and the real state can therefore differ until the player presses the button.

I want one reading rule per setting and one place that turns the state into label text. For sound, the rule is that audio is on unless the stored value is exactly "false". That matches ToggleSound's comment and the default of "true" that Start writes. For font, the state is Keifont when the stored value is "keifont" and Arial otherwise, with a missing key counting as "keifont". That matches how ToggleFont already flips the value. Small helpers (IsSoundOn and UpdateSoundText, IsKeiFont and UpdateFontText) hold these rules. Start, both toggles and Update all call them, so the rules cannot drift apart again.

I considered fixing each call site on its own, for example only changing Start's comparison to != "false" and adding a check in Update. That would still leave three copies of the rule and two copies of each label string. That duplication is what caused the mismatch. I also considered a bool field cached in Start and ToggleSound so Update does not read prefs each frame. A PlayerPrefs string read per frame on one menu screen costs little, though. Reading prefs directly also means the screen follows the stored value even if something else writes it, so I keep the direct read.

The stored format does not change. ToggleSound still writes only "true" or "false", ToggleFont still writes only "keifont" or "Arial", and Start still writes "true" when the sound key is missing. Other scenes that probably read these keys see the same values as before. One small difference: with no font key, ToggleFont now writes "Arial" directly and no longer writes "keifont" first and then overwrites it. The final stored value is the same. I also rewrite ToggleFont's comment to match. The comment on ToggleSound stays true as written.

Some examples. Suppose SoundState is "false" when the title screen opens. Today Start shows "Audio: Off" and Update calls PlayBGM on every frame. With the new lines the label is the same, but Update skips PlayBGM, so the music stays silent. Suppose FontState is "keifont". Today Start shows "Font: keifont". With the new lines it shows "Font: Keifont", the same text the toggle produces. With no font key at all, the label now shows "Font: Keifont" at startup and no longer keeps the scene's text. With an unexpected sound value such as "TRUE", the label now says "Audio: On", which agrees with what the toggle does next.

The ToggleSound calls stay the same: ForcePlayBgm("Main Menu") when turning audio on, StopBGM when turning it off. Only the label update moves after them, into UpdateSoundText. Once ForcePlayBgm has started the music, Update's guarded PlayBGM call probably does nothing new. That depends on PlayBGM not restarting a track that is already playing, and the current code already relies on that by calling it every frame. Escape handling in Update is unchanged. The scene setup that creates the TitleScreenMgt object and the menu test that finds it by name are unaffected, because no public member is renamed or removed.

A test should set SoundState to "false", run a few Update frames, and check that no BGM is playing. It should then toggle once and check that the label is "Audio: On" with music running. For fonts, it should start with no FontState key and check that the label reads "Font: Keifont". After one toggle the label should read "Font: Arial" with "Arial" stored, and after a second toggle "Font: Keifont" with "keifont" stored.

@@ -19,8 +19,7 @@
     {
         // A missing sound key defaults to "true", so audio starts on.
         if (!PlayerPrefs.HasKey("SoundState")) PlayerPrefs.SetString("SoundState", "true");
-        if(PlayerPrefs.GetString("SoundState") == "true") SoundText.text = "Audio: On";
-        else SoundText.text = "Audio: Off";
+        UpdateSoundText();
 
         GlobalData.isPro = isPro;
 
@@ -37,32 +36,52 @@
             ButtonModify.onClick.Add(new EventDelegate(ProLink));
         }
 
-        if (PlayerPrefs.HasKey("FontState"))
-        {
-            FontText.text = "Font: " + PlayerPrefs.GetString("FontState");
-        }
+        // The font label uses the same wording as ToggleFont, including when no key is stored yet.
+        UpdateFontText();
     }
     public void ToggleSound()
     {
         // Any stored value other than "false" counts as on, so that case turns audio off and stops
         // the music.
-        if (PlayerPrefs.GetString("SoundState") == "false") { PlayerPrefs.SetString("SoundState", "true"); SoundText.text = "Audio: On"; Audio_Mgt.instance.ForcePlayBgm("Main Menu"); }
-        else { PlayerPrefs.SetString("SoundState", "false"); SoundText.text = "Audio: Off"; Audio_Mgt.instance.StopBGM(); }
+        if (IsSoundOn()) { PlayerPrefs.SetString("SoundState", "false"); Audio_Mgt.instance.StopBGM(); }
+        else { PlayerPrefs.SetString("SoundState", "true"); Audio_Mgt.instance.ForcePlayBgm("Main Menu"); }
+        UpdateSoundText();
     }
     public void ToggleFont()
     {
-        // With no stored key, "keifont" is written first and then flipped, so the first press
-        // gives Arial.
-        if (!PlayerPrefs.HasKey("FontState")) PlayerPrefs.SetString("FontState", "keifont");
-        if (PlayerPrefs.GetString("FontState") == "keifont") { PlayerPrefs.SetString("FontState", "Arial"); FontText.text = "Font: Arial"; }
-        else { PlayerPrefs.SetString("FontState", "keifont"); FontText.text = "Font: Keifont"; }
+        // With no stored key the font counts as "keifont", so the first press gives Arial.
+        if (IsKeiFont()) PlayerPrefs.SetString("FontState", "Arial");
+        else PlayerPrefs.SetString("FontState", "keifont");
+        UpdateFontText();
     }
 
     void Update()
     {
-        // PlayBGM is called every frame while the title screen runs; Escape quits the application.
-        Audio_Mgt.instance.PlayBGM("Main Menu");
+        // PlayBGM is called every frame only while audio is on, so it does not restart music that
+        // ToggleSound stopped; Escape quits the application.
+        if (IsSoundOn()) Audio_Mgt.instance.PlayBGM("Main Menu");
         if (Input.GetKeyDown(KeyCode.Escape)) Application.Quit();
+    }
+
+    // Audio counts as on unless the stored value is exactly "false", matching the default of "true".
+    bool IsSoundOn()
+    {
+        return PlayerPrefs.GetString("SoundState", "true") != "false";
+    }
+    void UpdateSoundText()
+    {
+        if (IsSoundOn()) SoundText.text = "Audio: On";
+        else SoundText.text = "Audio: Off";
+    }
+    // A missing font key counts as "keifont"; any other stored value counts as Arial.
+    bool IsKeiFont()
+    {
+        return PlayerPrefs.GetString("FontState", "keifont") == "keifont";
+    }
+    void UpdateFontText()
+    {
+        if (IsKeiFont()) FontText.text = "Font: Keifont";
+        else FontText.text = "Font: Arial";
     }
     /// <summary>
     /// Each of these link handlers opens an external page in the browser.
